Holding the primary button cancels a fly-to move or object following from the second frame of the press, even when the cursor has not moved. An ordinary click therefore ends following, and a flight that begins during a press stops almost at once. A still press, or one with a few pixels of jitter, should leave them running. A real drag should still take over, without a jump.

The branch for a held primary button has only two states. On the first frame it sets _dragging and records _dragOrigin. On every later frame it calls StopCustomMoves and shifts the camera by the difference between _dragOrigin and underMouse. Nothing asks whether the cursor has travelled, so the second frame of any press counts as a drag. A human click usually lasts several frames, so clicking on something while the camera follows an object is enough to end the following. A double click that triggers a flight on its second press probably suffers the same way, because the button is still down on the next frame.

Checking that the shift is zero before cancelling would not help. While the camera flies or follows, the ground slides under a resting cursor, so the shift is non-zero even when the hand is still. The cursor's own travel in pixels is the honest signal. I therefore remember where it stood when the press began and cancel only once it is more than 5 pixels away. I prefer this to a frame-to-frame comparison, because a single pixel of jitter would defeat that, and a slow deliberate drag should still add up to a takeover.

The grabbed point needs care as well. If it stayed at its first value during a flight, the eventual drag would pull the camera back over all the ground it had covered. So while a move or following is active, I grab the point under the cursor anew each frame, including the frame on which the cursor crosses the limit. That frame only stops the automatic motion, and the shift begins on the next one from a fresh origin. When nothing moves the camera automatically, the drag branch applies the same shift as today from the first pixel, with no dead zone. It no longer needs to cancel anything, since there is nothing left to cancel. The summary on _dragOrigin has to mention the renewed grab.

Take a press at (400, 300) while following, with the cursor still there on the next frame. Today following ends, and if the ground point has slid from x = 10 to x = 10.2, the camera is also shifted by -0.2. With the new condition the distance is 0, so following continues and the origin becomes 10.2. At (403, 304) the squared distance is exactly 25, which is not above the limit, so it still continues. At (406, 300) it is 36 and following stops, with no shift on that frame.

Tests should pin down those three positions for both following and a fly-to move, plus a one-pixel drag with neither active, which must still shift the camera. GameCamera starts timed moves through MoveToPosInTime, and those now survive a resting press too, which is the intended difference. Whether any caller relies on a plain click to end following still has to be checked.

@@ -47,9 +47,18 @@
         private bool _dragging;
         /// <summary>
         /// The ground point under the cursor when the drag began. It stays under the cursor while
-        /// the drag lasts.
+        /// the drag lasts. During a fly-to move or following it is grabbed anew every frame.
         /// </summary>
         private Vector3 _dragOrigin;
+        /// <summary>
+        /// The cursor position (pixels) when the press began.
+        /// </summary>
+        private Vector2 _dragPressPosition;
+        /// <summary>
+        /// How far in pixels the cursor must get from the press position before the press ends a
+        /// fly-to move or following.
+        /// </summary>
+        private const float DragTakeoverDistance = 5f;
         /// <summary>
         /// Last frame's cursor position, used for the horizontal delta of a middle-button turn.
         /// </summary>
@@ -333,15 +342,28 @@
             if (Input.IsHoldingPrimaryInput() && !_draggingBlocked)
             {
                 Vector3 underMouse = ScreenToWorldPosition(mouse);
-                // The first frame of a press only records the grabbed ground point.
+                // The first frame of a press only records the grabbed ground point and the cursor
+                // position.
                 if (!_dragging)
                 {
                     _dragging = true;
                     _dragOrigin = underMouse;
+                    _dragPressPosition = mouse;
+                }
+                else if (IsMovingToCustomPosition || _followed != null)
+                {
+                    // The ground slides under a resting cursor while the camera moves by itself,
+                    // so the point is grabbed anew and a drag that takes over starts without a
+                    // jump.
+                    _dragOrigin = underMouse;
+                    // A still or slightly shaking press is a click and leaves the move running.
+                    if ((mouse - _dragPressPosition).sqrMagnitude > DragTakeoverDistance * DragTakeoverDistance)
+                    {
+                        StopCustomMoves();
+                    }
                 }
                 else
                 {
-                    StopCustomMoves();
                     // Moving by origin minus the point now under the cursor puts the grabbed
                     // ground point back under the cursor, so the map follows the cursor.
                     Vector3 shift = _dragOrigin - underMouse;
